The visibility check in ControllerUnhider is harder to follow than its behaviour. Update repeats the same wrap-to-±180-then-absolute steps for the camera yaw and the controller yaw. The hysteresis test nests state checks that do not change the result for sensibly ordered thresholds. The code should read as what it does: one "angle from forward" calculation and a plain three-way hysteresis rule, with unchanged results.

Today Update turns the camera's local yaw into a turn from forward in two statements: TransformAngle, then Mathf.Abs. For the controller it does the same pair again on controlAngles.y, after zeroing that yaw when the pitch lies strictly between 200 and thresholdUp. TransformAngle is never used without the absolute value straight after it. Its explanatory comment sits on the camera path, so the controller path repeats the idea with no comment. Reusing controlAngles.y as scratch space also makes the controller value look like a raw Euler component when it is really a distance from forward.

I'll fold the absolute value into the helper and name it for what it returns, AngleFromForward, with the mapping comment moved onto it. Update then reads one line per source. The pitch override can run after the conversion, because AngleFromForward(0) is 0, so forcing the result to 0 matches forcing the yaw to 0 first. I keep the Vector3 for the pitch test but no longer write into it. TransformAngle is private and used only in Update, so replacing it touches nothing outside the class.

CheckAngleVisible is the second spot. Above thresholdUpper it returns true when the state is not Visible. When the state is Visible it falls through to the final line, which also returns true. Below thresholdLower it behaves the same way with false. So with lower below upper, the inner currentState checks are dead weight. The rule is simply: above upper shows, below lower hides, otherwise keep currentState. The doc comment's examples still hold. With 40 and 60 as the thresholds, 70 gives true whether the state is Visible or Hidden, both before and after, and 50 returns whatever currentState is.

One edge case differs, and I accept it deliberately. If someone sets thresholdLower above thresholdUpper, say 60 and 40, an angle of 50 is both above upper and below lower. The present code returns true when Hidden and false when Visible. Because ChangeState dispatches and OnControllerHideSignal stores the result, the controller would flip every frame. The simpler rule returns true in that case, which is steadier and matches "above upper shows". With ordered thresholds, as the existing settings test uses, nothing changes. ChangeState, the pitch band and all signal handling stay as they are.

A test should pin down the hysteresis with the 40/60 setup. Yaw 70 dispatches Visible. Turning back to 50 keeps Visible. Going down to 20 dispatches Hidden. Coming back to 50 keeps Hidden. A camera yaw of 300 should count as 60 from forward and so stay in the keep band. A controller pitched at 250 with yaw 90 should count as 0 and not show the controller by itself.

@@ -62,36 +62,31 @@
 	{
 		if(disabledByFishing || overrideByUI)	return;
 
-		float toggleAngle = cameraTransform.localEulerAngles.y;
-		// Maps 0..360 to -180..180 so the absolute value is the turn from forward, e.g. 300
-		// becomes -60, then 60.
-		toggleAngle = TransformAngle(toggleAngle);
-		toggleAngle = Mathf.Abs(toggleAngle);
-
+		float cameraAngle = AngleFromForward(cameraTransform.localEulerAngles.y);
 
 		Vector3 controlAngles = GvrController.Orientation.eulerAngles;
-
+        float controlAngle = AngleFromForward(controlAngles.y);
         if(controlAngles.x > 200 && controlAngles.x < thresholdUp)
         {
-            controlAngles.y = 0;
+            controlAngle = 0;
         }
 
-		controlAngles.y = TransformAngle(controlAngles.y);
-		controlAngles.y = Mathf.Abs(controlAngles.y);
-
-
-		bool show = CheckAngleVisible(toggleAngle) || CheckAngleVisible(controlAngles.y);
+		bool show = CheckAngleVisible(cameraAngle) || CheckAngleVisible(controlAngle);
 
 		ChangeState(show ? ControllerHideEventType.Visible : ControllerHideEventType.Hidden);	
 	}
 
-	float TransformAngle(float angle)
+	/// <summary>
+	/// Turn away from forward in degrees, 0..180. Maps 0..360 to -180..180 and takes the absolute
+	/// value, e.g. 300 becomes -60, then 60.
+	/// </summary>
+	float AngleFromForward(float angle)
 	{
 		if(angle > 180)
 		{
 			angle -= 360;
 		}
-		return angle;
+		return Mathf.Abs(angle);
 	}
 
 	/// <summary>
@@ -100,20 +95,8 @@
 	/// </summary>
 	bool CheckAngleVisible(float angle)
 	{
-		if(angle > thresholdUpper)
-		{
-			if(currentState != ControllerHideEventType.Visible)
-			{
-				return true;
-			}
-		}
-		if(angle < thresholdLower)
-		{		
-			if(currentState != ControllerHideEventType.Hidden)
-			{
-				return false;
-			}
-		}
+		if(angle > thresholdUpper)	return true;
+		if(angle < thresholdLower)	return false;
 		return currentState == ControllerHideEventType.Visible;
 	}
 
